When a varga or Vimsopaka table prints wrongly or fails to print, nothing records why. The calculated arrays go straight from the astronomy call into the layout, and nothing reports a missing or short array, a number with no matching name, a strength that is not finite, columns wider than their block, or an unusable font size. We want both tables to leave a diagnostic record of their scale, sizes and calculated values, with clear warnings for those cases, and a remark when the Vimsopaka table is drawn without border and rules. The printed output must stay exactly as it is.

I start from what happens between the calculation and the drawing. In the varga table, four short arrays are declared as null, handed by ref to CallVargaBhedasCalc, and the very next thing is the row setup. The strength table does the same with four float arrays and CallVimsopakaStrengthCalc. Neither place looks at what came back, so whatever the calculation produced is trusted silently.

That matters because these numbers are not only printed. The varga numbers are also used to pick names out of tables such as RashiNamesOne, so a number outside the table most likely ends in a bare index exception. That exception tells me neither the planet nor the column nor the number. An array that is still null ends in an equally uninformative null reference. In both cases the person looking at it has to reproduce the chart under a debugger.

The strength values fail more quietly. A float that is NaN or infinite does not stop anything when it is formatted; it simply becomes odd text in a cell. The calculation that went wrong may be far from the page where the symptom shows up, and today nothing ties the two together.

The layout has a similar blind spot. Column widths are fixed numbers times ScaleX, for instance 95 * ScaleX in the varga table and 60 * ScaleX in the strength table, while the block carries its own Width. If the columns add up to more than that width, the right-hand ones can be cut off, and nothing says so. A font size that comes out below 1 is just as silent until a text element is given it, and WPF refuses a size of zero.

I want the record to be available from a released program, because a bad printout is more likely to turn up with a user's chart than on a developer's machine. So I use Trace from System.Diagnostics and not Debug, whose calls vanish from a release build. Trace calls depend on the TRACE symbol, which projects normally define in both configurations; that is worth checking in the project settings. Where the output ends up is then a matter of which listeners are configured, and no new dependency comes in.

The alternative the code itself suggests is to wrap the lookups in checks and print a blank or a placeholder for a bad number. I decide against that. It would change what is printed and would hide a calculation fault behind a table that looks finished. The aim here is to explain a failure, so the checks only read and report, and an exception that is thrown today is still thrown.

The varga check runs right after the calculation returns and before any row is defined for the table body. The timing is deliberate: once a lookup throws, the rest of the method does not run, so a check placed inside the drawing would report only the first bad value at best. Looking at all four arrays up front means every bad entry is on record before the first failure. Each array is paired with the name table of its column: RashiNamesOne for mBhedak and mNakBhagaNo, RashiNamesTwo for bVargaRasiDm, RashiNamesThree for bVargaRasiNo.

Take mBhedak[3] equal to 13 and a RashiNamesOne with 13 entries, whose last valid index is 12. Under the present lines the call returns and the method carries on without a word. Under the new ones the trace gets a warning reading "Varga table, column 1, mBhedak: planet index 3 holds 13, but the name table has 13 entries." After it comes one line with all nine values. A value of 12 in the same place raises no warning and appears only in that list, because the comparison is greater than or equal to the count.

For the strengths, suppose mSapta[8] is NaN. Today it passes straight on to the layout. With the check in place the trace carries "Vimsopaka table, row 4, mSapta: planet index 8 is NaN." I list the strengths with four decimals in the invariant culture, so two traces taken on machines with different regional settings can be compared. I do not judge whether a finite strength is plausible, because no range for it stands in these lines and a guessed limit would produce false warnings.

The diagnostics must not become a new source of failures. A shared size check therefore comes first: a null array gives a warning and is skipped, and so is an array with fewer than ten elements, since indexes 1 to 9 need ten. A null name table counts as having no entries. I also report the planet by its index and not by name, so that tracing depends on no further table that might itself be short.

The layout trace belongs just after the last column definition, at the point where mTxtBlk is declared. By then every width is set and no text element exists yet, so a warning about a font size is written before any assignment that could throw. The helper sums the widths from the grid's own ColumnDefinitions and does not repeat the numbers, so it stays right if someone adjusts a column. I allow half a unit of slack so that rounding in the scale factors does not trigger it. With columns totalling 640 in a block 600 wide it warns; at 600.3 against 600 it stays quiet.

The last spot is the else branch of the strength table, where the bare grid goes into the Viewbox. The comment there says the grid gets no rule calls and no wrapper. On paper that looks much like a fault in the rule drawing, so one informational line saying that BordersEnabled is off settles the question. It is information and not a warning, because the setting is a legitimate choice.

Nothing outside should notice more than the extra trace output. The helpers are private, and as far as I know the rest of the program only reaches this control through its parameterless constructor. The parameters for name tables and arrays are typed as the non-generic ICollection, which arrays and the usual list types both satisfy; the name tables are probably string arrays, but the helper need not insist on it. The description at the head of the file should mention the tracing too, since it summarises what both methods do.

A test should attach a listener that collects messages and pin down a few things. Clean arrays and a wide enough block give information lines and no warnings. A number equal to the name count gives exactly one warning that carries the planet index. A null array and a nine-element array each give one warning, and the size check itself throws nothing. A NaN and an infinity are both reported. A printed table should also be the same with and without a listener attached, since the checks assign nothing that the layout uses.

@@ -8,8 +8,13 @@
  * running index tracks the newest, and the grid is wrapped in an optional Border inside a
  * Fill-stretched Viewbox inside a margin grid. Both write shared fields (BaseOffset, the five font
  * sizes and Latitudes), so a later reader of those fields sees the values of whichever table ran
- * last.
+ * last. Both also write their scale, sizes and calculated values to System.Diagnostics.Trace, and
+ * warn there about columns wider than the block, font sizes below 1, missing or short arrays,
+ * numbers without a name and strengths that are not finite.
  */
+using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +78,9 @@
             mCol00 = new ColumnDefinition();
             mCol00.Width = new GridLength(95 * ScaleX); mDynBlock.ColumnDefinitions.Add(mCol00);
             TextBlock mTxtBlk;
+            // All columns and font sizes are set by now and no text element exists yet, so a
+            // warning is on record before a bad size can throw.
+            TraceTableLayout("Varga table", mDynBlock);
             // mRow00 holds the index of the newest row; starting at -1 makes the first increment
             // give 0, and every RowDefinitions.Add is paired with mRow00++ so the two stay in
             // step.
@@ -103,6 +111,12 @@
             short[] mBhedak = null; short[] mNakBhagaNo = null; short[] bVargaRasiNo = null; short[] bVargaRasiDm = null;
             Astronomy mAstro = new Astronomy();
             mAstro.CallVargaBhedasCalc(ref mBhedak, ref mNakBhagaNo, ref bVargaRasiNo, ref bVargaRasiDm);
+            // Each array is checked against the name table its column uses, so every number
+            // without a name is traced before the first lookup fails on one.
+            TraceVargaColumn("column 1, mBhedak", mBhedak, RashiNamesOne);
+            TraceVargaColumn("column 2, mNakBhagaNo", mNakBhagaNo, RashiNamesOne);
+            TraceVargaColumn("column 3, bVargaRasiDm", bVargaRasiDm, RashiNamesTwo);
+            TraceVargaColumn("column 4, bVargaRasiNo", bVargaRasiNo, RashiNamesThree);
             // Define Rows...
             mDynBlock.RowDefinitions.Add(new RowDefinition()); mRow00++;
             mTxtBlk = new TextBlock();
@@ -250,6 +264,98 @@
             // Page gets a new child on every call, so calling the method twice stacks two tables
             // on the page.
             Page.Children.Add(mDynGrid);
+        }
+        /// <summary>
+        /// Traces the figures a table is laid out with: both scale factors, the block size, the sum
+        /// of the fixed column widths and the five font sizes. Warns when the columns add up to
+        /// more than the block is wide and when a font size is below 1. It only reads; the layout
+        /// stays as the caller built it.
+        /// </summary>
+        private void TraceTableLayout(string mTableNm, Grid mDynBlock)
+        {
+            double mColTotal = 0;
+            foreach (ColumnDefinition mColDef in mDynBlock.ColumnDefinitions)
+            {
+                mColTotal += mColDef.Width.Value;
+            }
+            Trace.TraceInformation(
+                "{0}: ScaleX {1:F3}, ScaleY {2:F3}, block {3:F1} x {4:F1}, {5} columns taking {6:F1}.",
+                mTableNm, ScaleX, ScaleY, mDynBlock.Width, mDynBlock.Height,
+                mDynBlock.ColumnDefinitions.Count, mColTotal);
+            Trace.TraceInformation(
+                "{0}: font sizes title {1}, header {2}, label {3}, cell {4}, small {5}.",
+                mTableNm, TitleFontSize2, HeaderFontSize, LabelFontSize, CellFontSize, SmallFontSize2);
+            // Half a unit of slack keeps rounding in the scale factors from raising the warning.
+            if (mColTotal > mDynBlock.Width + 0.5)
+            {
+                Trace.TraceWarning(
+                    "{0}: columns take {1:F1} but the block is {2:F1} wide; the right-hand columns may be cut off.",
+                    mTableNm, mColTotal, mDynBlock.Width);
+            }
+            if (TitleFontSize2 < 1 || HeaderFontSize < 1 || LabelFontSize < 1 || CellFontSize < 1 || SmallFontSize2 < 1)
+            {
+                Trace.TraceWarning("{0}: a font size is below 1; the page is too small for this table.", mTableNm);
+            }
+        }
+        /// <summary>
+        /// Warns when a calculated array is missing or too short for planet indexes 1 to 9. Returns
+        /// true only when all nine values can be read.
+        /// </summary>
+        private static bool TraceArraySize(string mTableNm, string mPartNm, ICollection mValues)
+        {
+            if (mValues == null)
+            {
+                Trace.TraceWarning("{0}, {1}: the calculation left the array null.", mTableNm, mPartNm);
+                return false;
+            }
+            if (mValues.Count < 10)
+            {
+                Trace.TraceWarning("{0}, {1}: the array has {2} elements, but planet indexes 1 to 9 need 10.",
+                    mTableNm, mPartNm, mValues.Count);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Traces the nine numbers of one varga column and warns about each one that is not a valid
+        /// index into the column's name table. Planets are given by index, so the trace relies on
+        /// no other table.
+        /// </summary>
+        private static void TraceVargaColumn(string mPartNm, short[] mValues, ICollection mNames)
+        {
+            if (!TraceArraySize("Varga table", mPartNm, mValues)) { return; }
+            int mNameCount = (mNames == null) ? 0 : mNames.Count;
+            string mList = "";
+            for (int mPlanet = 1; mPlanet <= 9; mPlanet++)
+            {
+                short mValue = mValues[mPlanet];
+                mList += " " + mValue.ToString(CultureInfo.InvariantCulture);
+                if (mValue < 0 || mValue >= mNameCount)
+                {
+                    Trace.TraceWarning("Varga table, {0}: planet index {1} holds {2}, but the name table has {3} entries.",
+                        mPartNm, mPlanet, mValue, mNameCount);
+                }
+            }
+            Trace.TraceInformation("Varga table, {0}:{1}", mPartNm, mList);
+        }
+        /// <summary>
+        /// Traces the nine strengths of one Vimsopaka row with four decimals and warns about each
+        /// one that is NaN or infinite, which would otherwise only show as odd text in its cell.
+        /// </summary>
+        private static void TraceStrengthRow(string mPartNm, float[] mValues)
+        {
+            if (!TraceArraySize("Vimsopaka table", mPartNm, mValues)) { return; }
+            string mList = "";
+            for (int mPlanet = 1; mPlanet <= 9; mPlanet++)
+            {
+                float mValue = mValues[mPlanet];
+                mList += " " + mValue.ToString("F4", CultureInfo.InvariantCulture);
+                if (float.IsNaN(mValue) || float.IsInfinity(mValue))
+                {
+                    Trace.TraceWarning("Vimsopaka table, {0}: planet index {1} is {2}.", mPartNm, mPlanet, mValue);
+                }
+            }
+            Trace.TraceInformation("Vimsopaka table, {0}:{1}", mPartNm, mList);
         }
         /// <summary>
         /// Builds the Vimsopaka strength table: rows 0 and 1 hold a title over all ten columns, row
@@ -297,6 +403,8 @@
             mCol00 = new ColumnDefinition();
             mCol00.Width = new GridLength(60 * ScaleX); mDynBlock.ColumnDefinitions.Add(mCol00);
             TextBlock mTxtBlk;
+            // Traced at the same point as in the placement table, before any text element exists.
+            TraceTableLayout("Vimsopaka table", mDynBlock);
             int mRow00 = -1;
             mDynBlock.RowDefinitions.Add(new RowDefinition()); mRow00++;
             StackPanel mCalTitlePanel = new StackPanel();
@@ -324,6 +432,11 @@
             float[] mSapta = null; float[] mBudhAdi = null; float[] mGuIca = null; float[] mTot = null;
             Astronomy mAstro = new Astronomy();
             mAstro.CallVimsopakaStrengthCalc(ref mSapta, ref mBudhAdi, ref mGuIca, ref mTot);
+            // Traced in the order the rows are printed, not the order of the call above.
+            TraceStrengthRow("row 3, mTot", mTot);
+            TraceStrengthRow("row 4, mSapta", mSapta);
+            TraceStrengthRow("row 5, mBudhAdi", mBudhAdi);
+            TraceStrengthRow("row 6, mGuIca", mGuIca);
             // Define Rows...
             mDynBlock.RowDefinitions.Add(new RowDefinition()); mRow00++;
             mTxtBlk = new TextBlock();
@@ -479,6 +592,8 @@
             }
             else
             {
+                // Traced so that a printout without lines can be told from a fault in the rules.
+                Trace.TraceInformation("Vimsopaka table: BordersEnabled is off, drawn without border and rules.");
                 // Here the grid gets no rule calls and no wrapper, so the Viewbox scales the bare
                 // grid.
                 mDynViewbox.Child = mDynBlock;
